Pet selection data can be applied with an out-of-date user. When items and levels arrive before the lobby has any locations, the inventory and active avatar are fixed at that moment, so later changes, including a switch of user, are ignored. Earlier waits also pile up and can outlive the controller. The pet window should get the current user's state, once, from the newest data only.

The subscription on combinedStreams drops pairs with no levels. For every other pair it reads _usersModel.CurrentUser.Value, turns the inventory into an array of ids, and only then subscribes to LobbyModel.LocationsObservable to wait for a non-empty list. The user reference and the ids are therefore frozen before a wait of unknown length. The inner subscription's disposable is also thrown away: only the outer one goes to DisposeAtDestroy, so a later pair does not cancel an earlier wait, and neither does destroying the controller.

Take a pair that arrives while the lobby has zero locations and the user owns items "a" and "b". Under the present lines inventoryIds is ["a", "b"]. If the user gains "c" before the first location appears, SetData still receives ["a", "b"]. If a different user has become current, it still receives the first user's ids and ActiveAvatarItemId. With the user read after the wait, the same sequence gives ["a", "b", "c"], or the second user's own ids. Similarly, two pairs that arrive before any location now cause two SetData calls once locations exist; with the new lines only the second pair gets through.

Moving the user read into the inner callback would cure the stale snapshot but leave the piled-up waits and the leak. Holding the inner disposable in a field would work too, but it adds state that has to be cleared by hand. Mapping each pair to its own wait and flattening with Switch covers all of it: a new pair unsubscribes the previous wait, and disposing the single outer subscription disposes the active one. For this to work the empty-levels case must reach Switch rather than be filtered out ahead of it. An empty array probably marks the start of loading for a new user, so it should cancel whatever is pending; mapping it to Observable.Empty does that and still applies nothing.

I use Take(1) instead of First(). First() raises an error if the locations sequence completes without a match, and inside Switch that error would end the whole outer stream, so no later pair would ever be applied. Take(1) just completes, which means such a completion now passes silently where it raised an error before. The user can also be null by the time locations arrive, or already when the pair arrives, where the present code would fail on currentUser.Inventory. In that case there is nobody to show data for, and the header comment says each non-null user triggers new fetches, so skipping the pair is safe.

When locations already exist and the user is set, a pair should still lead to one SetData call with the same arguments, provided LocationsObservable replays its current value, which I still have to check. Tests should pin down an inventory change during the wait, two pairs before the first location giving one call, an empty-levels pair cancelling a pending one, a null user giving no call, and no call after destruction. The header comment should state the new rule as well.

@@ -4,7 +4,8 @@
  * containers and models from Core, then binds the models to the mediator. OnStart must come after
  * it, since it uses those fields. Every non-null current user triggers fetches of all items and
  * all levels into two subjects that CombineLatest pairs. A pair is applied only when its levels
- * are non-empty and the lobby has at least one location.
+ * are non-empty and the lobby has at least one location. A pair still waiting for locations is
+ * dropped when a newer one arrives, and the user is read only when the pair is applied.
  */
 using System;
 using System.Linq;
@@ -116,26 +117,30 @@
                                                                    return petItemsToLevels;
                                                                });
 
-            DisposeAtDestroy(combinedStreams.Where(petItemsToLevels => petItemsToLevels.levels.Length != 0)
-                                            .Subscribe(petItemsToLevels =>
-                                                       {
-                                                           var currentUser = _usersModel.CurrentUser.Value;
-                                                           // The user and inventory ids are read when the pair
-                                                           // arrives, not when the locations later become
-                                                           // ready.
-                                                           var inventoryIds = currentUser.Inventory.Select(inventoryItem => inventoryItem.ItemId).ToArray();
+            // Switch() drops the wait of the previous pair when a new one arrives; a pair with empty
+            // levels only cancels that wait. Take(1) lets each pair through at most once, as soon as
+            // locations exist.
+            var readyStreams = combinedStreams.Select(petItemsToLevels => petItemsToLevels.levels.Length == 0
+                                                          ? Observable.Empty<PetItemsToLevels>()
+                                                          : LobbyModel.LocationsObservable
+                                                                      .Where(l => l != null && l.Count > 0)
+                                                                      .Take(1)
+                                                                      .Select(_ => petItemsToLevels))
+                                              .Switch();
 
-                                                           // First() takes a single matching locations
-                                                           // emission, so SetData runs at most once per pair,
-                                                           // as soon as locations exist.
-                                                           LobbyModel.LocationsObservable
-                                                                     .Where(l => l != null && l.Count > 0)
-                                                                     .First()
-                                                                     .Subscribe(_ =>
-                                                                                {
-                                                                                    _petAvatarModel.SetData(petItemsToLevels.petItems, inventoryIds, petItemsToLevels.levels, currentUser.ActiveAvatarItemId);
-                                                                                });
-                                                       }));
+            DisposeAtDestroy(readyStreams.Subscribe(petItemsToLevels =>
+                                                    {
+                                                        // Read after the wait for locations, so the model
+                                                        // gets the user and inventory as they are now.
+                                                        var currentUser = _usersModel.CurrentUser.Value;
+                                                        if (currentUser == null)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        var inventoryIds = currentUser.Inventory.Select(inventoryItem => inventoryItem.ItemId).ToArray();
+                                                        _petAvatarModel.SetData(petItemsToLevels.petItems, inventoryIds, petItemsToLevels.levels, currentUser.ActiveAvatarItemId);
+                                                    }));
         }
 
         private void OnPetAvatarSelected(string itemId)
